The emulator slot layout (MAME at 0, the configured sections, the fixed sources, the generated lists) is only described in a comment, so every caller has to repeat the raw id ranges. Add a shared way to ask which part of the layout an emulator id belongs to.

The comment on bf lays out the slots. Slot 0 is MAME, 1 through 799 are the configured emulator sections, 1000 through 1006 are the fixed sources, and 1201 through 1203 are the lists. Only SlotCount (1281) exists as a named value. Any code that needs to treat a fixed source differently from a configured section has to write literals such as 1000 or 799 itself. Those bounds then live in many places, and if the layout ever shifts they drift apart.

I want the bounds held once, as constants beside SlotCount, plus one static classifier that maps an id to its range. I prefer a small nested enum over several booleans like IsFixedSlot and IsListSlot. Booleans would let a caller test one range and forget the others. A single switchable answer keeps the ranges mutually exclusive, which matches how the comment describes them. Putting the classifier in this class fits its job: the class owns bf and SlotCount, so the layout belongs with them. Existing members stay untouched, so current indexing such as emulators[1000] and Emulators[emu] behaves exactly as before.

The gaps need care. Ids 800 through 999, 1007 through 1200, and 1204 through 1280 are real indices into bf but belong to no documented range. Negatives and anything past the last slot are not indices at all. All of these return Unassigned rather than throwing. The classifier never touches bf, so it is safe to call before anything fills the slots. A test should pin every boundary: -1 and 0, 799 and 800, 999 and 1000, 1006 and 1007, 1200 and 1201, 1203 and 1204, and 1281.

Some examples. KindOfSlot(1003) gives Fixed, where today a caller must compare against 1000 and 1006 by hand. KindOfSlot(799) gives Section while 800 gives Unassigned. KindOfSlot(1280) gives Unassigned, even though bf[1280] is a valid element, because no range in the layout claims it.

@@ -24,6 +24,20 @@
     /// default Emulator with null strings and false flags until something fills it.
     /// </summary>
     public const int SlotCount = 1281;
+    public const int LastSectionSlot = 799;
+    public const int FirstFixedSlot = 1000;
+    public const int LastFixedSlot = 1006;
+    public const int FirstListSlot = 1201;
+    public const int LastListSlot = 1203;
+    /// <summary>Tells which part of bf's layout an emulator id falls in; ids in no range (or outside bf) give Unassigned.</summary>
+    public static SlotKind KindOfSlot(int id)
+    {
+        if (id == 0) return SlotKind.Mame;
+        if (id >= 1 && id <= LastSectionSlot) return SlotKind.Section;
+        if (id >= FirstFixedSlot && id <= LastFixedSlot) return SlotKind.Fixed;
+        if (id >= FirstListSlot && id <= LastListSlot) return SlotKind.List;
+        return SlotKind.Unassigned;
+    }
     public static int bl;
     /// <summary>
     /// Returns and replaces the same array reference as bf; indexing through it, as in
@@ -165,6 +179,14 @@
     public static bool bh;
     public static int l;
     public static string bvx;
+    public enum SlotKind
+    {
+        Unassigned,
+        Mame,
+        Section,
+        Fixed,
+        List
+    }
     public struct CachedEntry
     {
         /// <summary>
